Loading a player avatar breaks on inputs it should be able to handle. A saved JSON profile fails as soon as the avatar index comes back from the JSON reader as anything other than a boxed int. Most readers return long or double, and older saves may hold a string. Paths with Windows backslashes produce the wrong player name. A dot in a directory name makes the loader throw. A file name whose number part is not a number throws instead of being rejected.

Loading should accept all of these forms. It should not throw on inputs it cannot use. An unusable avatar index should fall back to the default picture so the profile itself is not lost.

The class has two ways to turn stored data back into an avatar. One reads a dictionary produced by a JSON reader. The other reads a saved file path of the form name_number.txt. Both assume their input has exactly one shape. In practice those shapes vary, and every variation currently ends in an exception or a wrong result.

On the JSON side, FromJsonDict does `(int)dict["avatarIdx"]`. That is an unboxing cast, so it only succeeds when the stored object is a boxed int. ToJsonDict writes m_TexNum as an int, but what comes back is whatever the JSON reader chose. The common Unity-side readers probably hand back whole numbers as long, and some as double. Unboxing a boxed long to int throws InvalidCastException even when the value is 3. The same happens with a string "3" from a hand-edited or older save. A missing "avatarIdx" key throws KeyNotFoundException. So a single unusual index makes the whole profile unloadable, even though the index is the least important part of it.

On the file side, CreateFromLongFilename has three separate weaknesses. First, it finds the start of the file name with `LastIndexOf("/")`, although the variable is called LastIndexBackSlash. A Windows path such as C:\Saves\Bob_3.txt has no forward slash, so the index is -1. subStrName then becomes C:\Saves\Bob_3, and the split at the last underscore yields the name C:\Saves\Bob with number 3. The load reports success with a nonsense name.

Second, the method only checks that some dot exists anywhere in the path. For saves.v2/Bob, LastIndexDot is 5 and the slash is at 8. The length passed to Substring is 5 - 8 - 1 = -4, so it throws ArgumentOutOfRangeException instead of returning false. Third, the number part goes through int.Parse, so Bob_x.txt or Bob_.txt throws FormatException. The existing comment openly says so. The method already has a bool return and Debug.Log messages for bad input, so these cases should take that path too.

I want one place that decides what counts as a usable texture number, shared by both loaders. I will add a private static TryReadTexNum(object, out int) next to the texture-name helpers. It accepts a boxed int directly. It accepts a long if it lies within int range. It accepts a double or float only if it is finite, whole and within int range. It accepts a string if int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture succeeds. Anything else, including null, is rejected.

The file-name loader passes its number substring through the same helper. It then gets the same sign and whitespace handling that int.Parse gives today, except that it uses the invariant culture rather than the current one. That makes no difference for the digit strings GetFileName produces. This needs a `using System.Globalization;` line. Convert and Math come from System, which is already imported.

I reject non-whole doubles rather than rounding them. Convert.ToInt32(3.5) would silently pick 4, which is a different picture from anything the player chose. Refusing it and using the default is more honest. I also keep the helper private. Widening the public surface is not what this work is about, and nothing outside the class needs it.

When FromJsonDict cannot read the index, whether the key is missing or the value is unusable, it logs the player name and uses the field default of m_TexNum, which is 1. It then carries on through SetNameAndTextureChoice as before. I read that default from a fresh PlPlayerAvatar instead of writing the literal 1, so the fallback follows the field initializer if it ever changes. The out parameter is zeroed on failure, so I reset texImageNumber explicitly after a failed read; otherwise the avatar would end up with picture 0. Picture 0 would wrap to avata26 through GetTextureName but be stored as 0.

The "name" lookup stays as it is, along with its cast and its behaviour on a missing key. The task is about the index. A profile with no name is a different problem that callers may already rely on surfacing as an exception.

For the separator, I switch to LastIndexOfAny with both '/' and '\\' and rename the local to LastIndexSeparator, since it is a local and nothing outside depends on it. The "no separator gives -1 and the name starts at 0" rule still holds because LastIndexOfAny also returns -1.

The dot check becomes `LastIndexDot <= LastIndexSeparator`. That covers the old "no dot at all" case: with no separator it is -1 <= -1, and with a separator the dot's -1 is never greater. It also covers a dot that sits only in a directory name, and both return false with the existing log message. When the dot sits immediately after the separator, as in dir/.txt, the substring is empty. It then fails the existing underscore check, so no new branch is needed. I am updating the comment above this block, because it now mentions backslashes and the directory-dot rule, and the int.Parse sentence is no longer true.

For the number part, TryReadTexNum on the string replaces int.Parse. On failure the method logs and returns false before SetNameAndTextureChoice runs. That is a small improvement: today the avatar also stays untouched because the throw happens before the setter, and now it stays untouched without an exception. Names containing underscores still work, because the split is still at the last underscore. An empty name such as _3.txt is still accepted as before.

Worked examples. A dictionary with name "Bob" and avatarIdx 3 boxed as long currently throws InvalidCastException. Afterwards it yields m_Name "Bob", m_TexNum 3 and m_TexName Images/Avatars/avata3. An avatarIdx of 2.5 or "abc" falls back to m_TexNum 1 and Images/Avatars/avata1 with a log line. The path C:\Saves\Bob_3.txt currently gives the name C:\Saves\Bob; afterwards it gives Bob and 3. The path saves.v2/Bob currently throws ArgumentOutOfRangeException and afterwards returns false. Bob_x.txt currently throws FormatException and afterwards returns false.

What stays the same for callers: a well-formed forward-slash path and a dictionary holding a boxed int behave exactly as today. ToJsonDict, GetFileName and the stored formats are untouched, so existing saves keep loading.

Tests should pin down the following. FromJsonDict should accept int, long, whole double and numeric string values for avatarIdx, and fall back to 1 for a missing key, a fractional double, an out-of-range long and a non-numeric string. CreateFromLongFilename should handle backslash paths, a dotted directory with a dotless file, Bob_.txt, Bob_x.txt and a name containing underscores, checking both the return value and the resulting name and number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class
@@ -41,6 +42,44 @@
         return "Images/IntroDB2/Avatars/avata" + ((which - 1) % 26 + 1); // Images  in /Resources/Images dévaliser sous-dossier
     }
 
+	// JSON readers rarely hand back a boxed int: whole numbers usually arrive as long or double,
+	// and hand-edited or older saves may hold the number as a string. Any of these is accepted
+	// as long as it is a whole number that fits in an int; anything else is refused.
+	private static bool TryReadTexNum(object _Value, out int _TexNum)
+	{
+		_TexNum = 0;
+
+		if( _Value is int )
+		{
+			_TexNum = (int)_Value;
+			return true;
+		}
+
+		if( _Value is long )
+		{
+			long LongValue = (long)_Value;
+			if( LongValue < int.MinValue || LongValue > int.MaxValue )
+				return false;
+			_TexNum = (int)LongValue;
+			return true;
+		}
+
+		if( _Value is double || _Value is float )
+		{
+			double DoubleValue = Convert.ToDouble(_Value, CultureInfo.InvariantCulture);
+			if( double.IsNaN(DoubleValue) || DoubleValue != Math.Floor(DoubleValue) || DoubleValue < int.MinValue || DoubleValue > int.MaxValue )
+				return false;
+			_TexNum = (int)DoubleValue;
+			return true;
+		}
+
+		string StrValue = _Value as string;
+		if( StrValue != null )
+			return int.TryParse(StrValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _TexNum);
+
+		return false;
+	}
+
 
     public string GetFileName()
 	{
@@ -71,8 +110,14 @@
 	public static PlPlayerAvatar FromJsonDict(Dictionary<string, object> dict)
 	{
 		var name = (string)dict["name"];
-		int texImageNumber = (int)dict["avatarIdx"];
 		var avatar = new PlPlayerAvatar();
+		int texImageNumber;
+		object rawTexNum;
+		if( !dict.TryGetValue("avatarIdx", out rawTexNum) || !TryReadTexNum(rawTexNum, out texImageNumber) )
+		{
+			Debug.Log("Unreadable avatarIdx for (" + name + ") in FromJsonDict(), using picture " + avatar.m_TexNum);
+			texImageNumber = avatar.m_TexNum;
+		}
 		avatar.SetNameAndTextureChoice(name, texImageNumber);
 		return avatar;
 	}
@@ -86,20 +131,21 @@
             return false;
         }
 
-		// For a path such as dir/Bob_3.txt, the part between the last slash and the last dot is
-		// Bob_3, which is split at its last underscore into name Bob and number 3, so names may
-		// contain underscores. With no slash the index is -1 and the name starts at 0. A
-		// non-numeric number part makes int.Parse throw.
-		int LastIndexBackSlash = _LongFilename.LastIndexOf("/");
+		// For a path such as dir/Bob_3.txt or dir\Bob_3.txt, the part between the last slash or
+		// backslash and the last dot is Bob_3, which is split at its last underscore into name Bob
+		// and number 3, so names may contain underscores. With no separator the index is -1 and
+		// the name starts at 0. A dot that only appears in a directory name does not count, and a
+		// number part that is not a whole number makes the call fail instead of throwing.
+		int LastIndexSeparator = _LongFilename.LastIndexOfAny(new char[] { '/', '\\' });
 		int LastIndexDot = _LongFilename.LastIndexOf(".");
 
-		if(LastIndexDot == -1)
+		if(LastIndexDot <= LastIndexSeparator)
 		{
 			Debug.Log("LongFilename does not contain a dot : (" + _LongFilename + ") in CreateFromLongFilename()");
 			return false;
 		}
 
-		string subStrName = _LongFilename.Substring(LastIndexBackSlash+1, LastIndexDot-LastIndexBackSlash-1);
+		string subStrName = _LongFilename.Substring(LastIndexSeparator+1, LastIndexDot-LastIndexSeparator-1);
 
 		int LastIndexUnderScore = subStrName.LastIndexOf("_");
 
@@ -116,7 +162,14 @@
 		Name = subStrName.Substring(0, LastIndexUnderScore);
 		NumStr = subStrName.Substring(LastIndexUnderScore+1);
 
-        SetNameAndTextureChoice(Name, int.Parse( NumStr ) );
+		int TexNum;
+		if( !TryReadTexNum(NumStr, out TexNum) )
+		{
+			Debug.Log("LongFilename number part is not a whole number : (" + _LongFilename + ") in CreateFromLongFilename()");
+			return false;
+		}
+
+        SetNameAndTextureChoice(Name, TexNum );
 
 
         return true;
